The value grid depends on the order in which its asynchronous results arrive. Once the bottom-right cell is in, any value still outstanding is thrown away, and each late result draws another grid on top of the first. If the bottom-right cell's read fails, has no variable behind it, or repeats a variable used earlier in the table, the grid never appears at all. Late values should still reach their cells, a variable used in several cells should fill all of them, one failed read must not hide the table, and only one grid should be on screen.

The grid is filled by many small controls rather than one. CEVariableGrid creates a CEGridCtrl for itself, and the constructor takes both tables from the parent CEGrid's dataset, so all these controls write into the same pair of tables. Whichever control receives the result that completes the grid is the one that draws it. That division works as long as completion is judged correctly, and that is where the present code is weak.

Completion today means exactly one thing: a result has been written at the last column and the last row. Nothing checks whether the other cells have been answered. As soon as isGridFilled is true, SearchVariableInCollection takes its else branch for every further result, and that branch only blanks rows of zeros. The value that has just arrived is never stored.

Take a table of two columns and two rows, with A above B in the first column and C above D in the second. Suppose the results come in the order A = 10, D = 40, B = 20, C = 30. Under the present lines A and D are stored, D marks the grid filled, and D's control draws. B then arrives, its 20 is dropped, and because isGridFilled is true, B's own control passes the same condition and draws as well. C does the same. The user ends up with three controls bound to one table, and the cells for B and C still hold whatever they started with.

The opposite failure is a grid that never shows. The search stops at the first reference whose name equals the identifier, so if the bottom-right cell repeats a variable that is also used higher up, the write always lands on the earlier cell and the last one is never reached. If the last column's reference vector is shorter than the table, the bottom-right cell has no reference to match. And if that cell's read fails, OnValueReceived ignores the call because bSuccess is false. In all three cases isGridFilled stays false and the control stays hidden.

What I need is a record of which cells have been answered, shared by all the controls of one grid. A field on the control does not serve, since each control sees only its own results. I considered deriving it from the access table, where a written cell holds "writable" or "readonly", but that relies on how the parent initialises that table, which I would have to check, and it has no way to express a read that failed. The table object is already common to every sibling, so I attach a small progress record to its ExtendedProperties. It lives exactly as long as the table and needs no change to CEGrid.

The record keeps, per cell, whether it has been answered and whether the answer carried a value. The distinction matters for failures. A failed read counts towards completion but leaves the cell open, so a later successful read of the same variable can still fill it. A cell that already has its value is not overwritten once the grid is filled. That keeps today's treatment of repeated reads after completion, and it avoids putting a lone "0" back into a row that has been blanked.

The obvious strict rule would be to wait until every referenced cell has been answered. I do not want that as the only rule, because a grid in which one middle variable never calls back is shown today and would then stay hidden. So the grid is ready when the bottom-right cell has been answered, as now, or when no referenced cell is still awaited. Everything that appears today still appears, and the short-column case gains a way to finish. The price is that a grid may be shown with gaps, but those gaps fill in as soon as their results land.

Filling in after display needs no extra machinery. The visible DataGrid has the shared table as its DataSource, so a late write from any sibling shows up through the binding. The else branch already modifies the same table after the grid is filled, so writing to it at that stage is nothing new. The callback also touches controls directly today, so it probably already runs on the UI thread.

Only one control may be visible, so the progress record also remembers which one has drawn. A sibling that receives a late result stores the value and stops there. The control that is already showing may redraw on a successful result, as it does now. If that control has been disposed or released, the next result is free to draw again; otherwise a reopened page could end up with no grid. I record the drawing control only after Show, so an attempt that throws on the way does not block a later one.

For a failed result I use the control's own oData rather than the object passed in, because nothing here promises what that object is when the read fails. The async object is created per control and handed to that same oData, so it is the right variable. A failure writes nothing to either table and does not trigger the blanking of zero rows. It can only mark cells as answered and, if that completes a grid nobody has drawn yet, cause it to be drawn.

In the two-by-two example the new lines store A and D, and D's control draws as before. B then stores 20 and C stores 30 into the bound table, and neither of their controls is shown. If D fails instead, its cell counts as answered, the grid is marked filled and drawn by D's control, and D's cell keeps its initial content. If the second column's vector holds only C, the grid becomes ready when the last of A, B and C is answered, in whatever order they come.

A repeated variable is handled by carrying on past the first match and writing every cell that names it. If X sits in the top-left and bottom-right cells, the first result for X fills both and makes the grid ready at once, with the remaining cells following. That is an early display, but far better than none. The full pass reads more references per result than a search that stops at the first hit. For tables that fit on a page I accept that, because the same pass also tells me whether anything is still awaited.

There is one lifecycle detail to respect. If the parent clears isGridFilled to start again with the same tables, old answers must not count towards the new round. The record therefore notes that it has seen the grid filled, and when it later finds the parent unfilled it forgets the answers. I also move SuspendLayout into the drawing branch so that it pairs with the ResumeLayout there; results that draw nothing have no reason to suspend a hidden control. SearchVariableInCollection keeps its public signature and treats its argument as a successful result.

Tests should drive OnValueReceived on several controls under one parent. They should pin that every arrival order of the four-cell example ends with the same four values and exactly one visible control, and that a failed bottom-right read still shows the grid. They should also cover a short last column, a variable used twice, a failure followed by a success for the same cell, and a result arriving after the visible control has been released. A row of zeros completed by a late result should still be blanked, since the blanking runs after the value is stored.

@@ -2,11 +2,12 @@
  * Shows a table of values in a DataGrid that fills in one cell at a time as asynchronous results
  * arrive. The constructor wires the control's CBaseAsync to OnValueReceived and takes two tables
  * from the parent grid's dataset: one holds cell values and a parallel one holds each cell's
- * access. Each result goes through SearchVariableInCollection, which writes the value into the
- * cell whose row reference name matches the variable's identifier. Once the bottom-right cell is
- * written, the parent grid is marked filled, and OnValueReceived then sizes, positions, labels,
- * binds and shows the grid. Release disposes child controls and unsubscribes from the async
- * object, and Dispose calls it.
+ * access. Each result goes through RecordResult, which writes the value into every cell whose
+ * reference name matches the variable's identifier. Once the bottom-right cell is answered, or no
+ * referenced cell is awaited any more, the parent grid is marked filled, and OnValueReceived then
+ * sizes, positions, labels, binds and shows the grid in one control. Cells answered later are
+ * still written and appear through the binding. Release disposes child controls and unsubscribes
+ * from the async object, and Dispose calls it.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,32 @@
 		public DataTable dtGridData = null;
 		public DataTable dtHandling_Var = null;
 
+		/// <summary>
+		/// Progress of one grid. It is kept with the value table, so all controls that work on
+		/// that table share it.
+		/// </summary>
+		private class CGridFill
+		{
+			/// <summary>
+			/// Answered cells, X being the column and Y the row. The value is true once the cell
+			/// holds a received value and false while its reads have only failed.
+			/// </summary>
+			public Dictionary<Point, bool> oAnswered = new Dictionary<Point, bool>();
+			/// <summary>
+			/// True once the parent grid has been seen filled.
+			/// </summary>
+			public bool bFilled = false;
+			/// <summary>
+			/// The one control that shows the grid, or null while none does.
+			/// </summary>
+			public CEGridCtrl oShownCtrl = null;
+		}
+
+		/// <summary>
+		/// Name under which the progress is stored in the value table's extended properties.
+		/// </summary>
+		private const string sGridFillKey = "CEGridCtrl.GridFill";
+
 		public CEData oData = null;
 		protected bool bRearranged = false;
 
@@ -69,7 +96,8 @@
 			oData.oBaseAsync = this.oBaseAsync;
 			bRearranged = false;
 			// Both tables are looked up by name in the parent grid's dataset, so every CEGridCtrl
-			// under one CEGrid works on the same tables.
+			// under one CEGrid works on the same tables and shares the fill progress kept with
+			// them.
 			if (oEdata.oParent is CEGrid)
 			{
 				CEGrid GridData = (CEGrid)oEdata.oParent;
@@ -100,63 +128,44 @@
 
 		public void SearchVariableInCollection(Object oUpdatedObject)
 		{
+			this.RecordResult(oUpdatedObject, true);
+		}
+
+		/// <summary>
+		/// Puts one result into the shared tables and marks the parent grid filled once it is
+		/// ready to be drawn. A failed result writes no value, but its cells count as answered.
+		/// </summary>
+		private void RecordResult(Object oUpdatedObject, bool bSuccess)
+		{
 			try
 			{
-				// Cells are filled only while the parent grid is not yet marked filled; after
-				// that, or for a non-grid parent, the else branch runs instead.
-				if (((CEData)oUpdatedObject).oParent is CEGrid
-					&& ((CEGrid)((CEData)oUpdatedObject).oParent).isGridFilled == false)
-				{
-					bool bDone = false;
-					CEVariableGrid ogriddata = (CEVariableGrid)oUpdatedObject;
-					// Columns form the outer loop. Each column's reference vector from the parent
-					// menu item names the variable in each row, and the search ends at the first
-					// name equal to this variable's identifier.
-					for (int Column = 0; Column < dtGridData.Columns.Count; Column++)
-					{
-						ISDKDDGridVector oItemReferenceList = (ISDKDDGridVector)ogriddata.oParent.oMenuItem.GetValue(Column);
-						// Row is bounded by both the table and the vector, so a shorter vector
-						// leaves the lower rows of that column unsearched.
-						for (int Row = 0; Row < dtGridData.Rows.Count && Row < oItemReferenceList.Count; Row++)
-						{
-							string RowName = ((ISDKDDObjectReference)oItemReferenceList.GetItem(Row)).Name.ToString();
-
-							if (ogriddata.sIdentifier == RowName)
-							{
-								// Writting value into cell.
-								string Variable_Access = null;
-								if (ogriddata.ReadOnly != true)
-								{
-									Variable_Access = "writable";
-								}
-								else
-								{
-									Variable_Access = "readonly";
-								}
-
-								dtGridData.Rows[Row][Column] = ogriddata.sValue;
-								dtHandling_Var.Rows[Row][Column] = Variable_Access;
-								bDone = true;
-
-								// To check if data is received for the last cell.
-								// If so make isGridFilled flag true.
-								if (Column == dtGridData.Columns.Count - 1 && Row == dtGridData.Rows.Count - 1)
-								{
-									if (ogriddata.oParent is CEGrid)
-									{
-										((CEGrid)ogriddata.oParent).isGridFilled = true;
-									}
-								}
-								break;
-							}
-						}
-						if (bDone == true)
-						{
-							break;
-						}
-					}
-				}
-				else
+				// A non-grid parent is treated like a grid that is already filled.
+				bool bWasFilled = true;
+				if (((CEData)oUpdatedObject).oParent is CEGrid)
+				{
+					CEGrid oGrid = (CEGrid)((CEData)oUpdatedObject).oParent;
+					CGridFill oFill = GetGridFill();
+					bWasFilled = oGrid.isGridFilled;
+
+					// The parent was filled before and is not any more, so a new round of
+					// results has started and the old answers do not count for it.
+					if (bWasFilled == false && oFill.bFilled)
+					{
+						oFill.oAnswered.Clear();
+						oFill.bFilled = false;
+					}
+
+					bool bReady = StoreResult((CEVariableGrid)oUpdatedObject, bSuccess, bWasFilled, oFill);
+					if (bReady && bWasFilled == false)
+					{
+						oGrid.isGridFilled = true;
+					}
+					oFill.bFilled = oGrid.isGridFilled;
+				}
+
+				// Rows are blanked only for results that arrive after the grid was filled, and
+				// only after the value of a late cell has been stored above.
+				if (bWasFilled && bSuccess)
 				{
 					// Every row whose cells all read "0" is blanked to " ". For example, a row of
 					// 0,0,0 shows empty, while a row of 0,5,0 stays as it is.
@@ -185,27 +194,128 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a result into every cell that refers to its variable and notes these cells as
+		/// answered. Returns true when the grid can be drawn: the variable was found, and either
+		/// the bottom-right cell is answered by it or no referenced cell is awaited any more.
+		/// </summary>
+		private bool StoreResult(CEVariableGrid ogriddata, bool bSuccess, bool bWasFilled, CGridFill oFill)
+		{
+			bool bFound = false;
+			bool bLastCellAnswered = false;
+			bool bAwaiting = false;
+
+			// Columns form the outer loop. Each column's reference vector from the parent menu
+			// item names the variable in each row. All cells are visited, because a variable may
+			// be used in more than one of them.
+			for (int Column = 0; Column < dtGridData.Columns.Count; Column++)
+			{
+				ISDKDDGridVector oItemReferenceList = (ISDKDDGridVector)ogriddata.oParent.oMenuItem.GetValue(Column);
+				if (oItemReferenceList == null)
+				{
+					continue;
+				}
+				// Row is bounded by both the table and the vector, so the lower rows of a column
+				// with a shorter vector are never awaited.
+				for (int Row = 0; Row < dtGridData.Rows.Count && Row < oItemReferenceList.Count; Row++)
+				{
+					ISDKDDObjectReference oReference = oItemReferenceList.GetItem(Row) as ISDKDDObjectReference;
+					if (oReference == null)
+					{
+						continue;
+					}
+
+					Point oCell = new Point(Column, Row);
+					bool bHasValue;
+					bool bAnswered = oFill.oAnswered.TryGetValue(oCell, out bHasValue);
+
+					if (ogriddata.sIdentifier != oReference.Name.ToString())
+					{
+						if (!bAnswered)
+						{
+							bAwaiting = true;
+						}
+						continue;
+					}
+
+					bFound = true;
+					if (bSuccess)
+					{
+						// Once the grid is filled, only cells still without a value are written.
+						if (bWasFilled == false || !bHasValue)
+						{
+							dtGridData.Rows[Row][Column] = ogriddata.sValue;
+							dtHandling_Var.Rows[Row][Column] = (ogriddata.ReadOnly != true) ? "writable" : "readonly";
+							oFill.oAnswered[oCell] = true;
+						}
+					}
+					else if (!bAnswered)
+					{
+						// The cell stays open for a later successful read.
+						oFill.oAnswered[oCell] = false;
+					}
+
+					if (Column == dtGridData.Columns.Count - 1 && Row == dtGridData.Rows.Count - 1)
+					{
+						bLastCellAnswered = true;
+					}
+				}
+			}
+			return bFound && (bLastCellAnswered || !bAwaiting);
+		}
+
+		/// <summary>
+		/// Returns the progress kept with the value table and creates it on first use.
+		/// </summary>
+		private CGridFill GetGridFill()
+		{
+			CGridFill oFill = dtGridData.ExtendedProperties[sGridFillKey] as CGridFill;
+			if (oFill == null)
+			{
+				oFill = new CGridFill();
+				dtGridData.ExtendedProperties[sGridFillKey] = oFill;
+			}
+			return oFill;
+		}
+
+		/// <summary>
+		/// Tells whether this control may draw the grid: either no live control shows it yet, or
+		/// this control shows it already and has received a new value.
+		/// </summary>
+		private bool CanDrawGrid(bool bSuccess)
+		{
+			CEGridCtrl oShown = GetGridFill().oShownCtrl;
+			if (oShown == null || oShown.IsDisposed)
+			{
+				return true;
+			}
+			return bSuccess && oShown == this;
+		}
+
 		public void OnValueReceived(Object oUpdatedObject, bool bSuccess)
 		{
 			try
 			{
-				if (bSuccess && oUpdatedObject != null)
-				{
-					this.SuspendLayout();
+				// A failed read is booked on this control's own variable, whatever object comes
+				// with it.
+				Object oResult = bSuccess ? oUpdatedObject : oData;
+				if (oResult != null)
+				{
 					// 402 is only a starting value; both sizes are set again before use in the
 					// render branch.
 					int nHeight = 402, nWidth;
 
 					// This function put values of each cell into GridData variable list.
-					this.SearchVariableInCollection(oUpdatedObject);
-
-					CEData oVariable = (CEData)oUpdatedObject;
-
-					// To check if cells are filled with values and if oData is not null.
-					// If so, then draw the grid.
+					this.RecordResult(oResult, bSuccess);
+
+					CEData oVariable = (CEData)oResult;
+
+					// To check if the grid is marked filled and if oData has a parent.
+					// If so, then draw the grid, unless another control shows it already.
 					if (oVariable.oParent is CEGrid && ((CEGrid)oVariable.oParent).isGridFilled == true
-						&& oData.oParent != null)
-					{
+						&& oData.oParent != null && CanDrawGrid(bSuccess))
+					{
+						this.SuspendLayout();
 						Control oTabPage = oData.oParent.oParent.GetControl();
 						CRenderControls oControl = new CRenderControls(oTabPage.Size);
 						CRenderObject oLabelCreated = oControl.InitCreateControls(oData.oParent);
@@ -314,7 +424,8 @@
 								((CEVariable)oVariable.oParent).oControl.Controls.Add(this);
 							}
 						}
-						// The table is bound only now, after the cells are placed.
+						// The table is bound only now. Cells that are answered later, by any
+						// control of this grid, show up through this binding.
 						this.dataGrid1.DataSource = this.dtGridData;
 						dataGrid1.BackgroundColor = Color.LightGray;
 
@@ -328,6 +439,9 @@
 						// The control was hidden in InitializeComponent and is shown only once the
 						// grid is drawn.
 						this.Show();
+						// Noted only after a complete drawing, so a failed attempt does not keep
+						// the next result from drawing.
+						GetGridFill().oShownCtrl = this;
 						this.ResumeLayout(false);
 
 					}
@@ -411,6 +525,11 @@
 				// oData and oBaseAsync because they are already null.
 				VToolTip = null;
 				VToolTipStatic = null;
+				// A released control no longer shows the grid, so another one may draw it.
+				if (dtGridData != null && GetGridFill().oShownCtrl == this)
+				{
+					GetGridFill().oShownCtrl = null;
+				}
 				if (oData != null)
 				{
 					oData.Release();
